Commands waiting in the chat send queue never go stale. If the game stops draining for a while, a party invite requested minutes earlier still runs when draining resumes, long after the player has moved on, and old entries keep occupying room so that fresh requests are refused as "full".

Please let a queued command lapse once it has waited more than 30 seconds. A lapsed command must never reach the game, must not count as pending, and must not block a new one. Leave a warning in the log when commands are discarded this way. Fresh commands keep their order.

The queue here sits between two parties that run at their own pace. A producer puts a command in, and the game takes it out whenever it next drains. The comment above MAX_QUEUED says as much: the queue is drained by the game, not by the producing plugin. Apart from refusing commands when DrainShimAddress is 0, the only protection the present code takes from that fact is a ceiling of 64 entries. It limits how many commands can wait, but says nothing about how long any of them may wait.

The cause is visible in Pending, which carries nothing but Text. Once an entry is in the queue there is no way to tell whether it arrived a moment ago or ten minutes ago. DrainOne only asks whether the queue is empty and otherwise dequeues the oldest entry, so the longest-waiting command is always the first to run when draining resumes. For something typed by a player that is the wrong way round: an invite is meant for now.

The same gap hurts the producing side. The full check compares the raw _queue.Count with MAX_QUEUED, so 64 forgotten commands are enough to turn away every new one. The request that still matters is refused in favour of requests that no longer do. The party actions return the result of TryInviteByName directly, so this surfaces to their caller as a plain false.

I want each entry to remember when it was queued and to lapse after 30 seconds. The figure is a judgement: long enough that an ordinary hitch or a short loading pause probably does not lose an invite, short enough that nobody is surprised by one. I keep it as a single named value next to MAX_QUEUED, since the two together describe what the queue tolerates. I do not make it configurable, because nothing in this code suggests that different producers need different limits.

For the time source I prefer a running Stopwatch over DateTime. A wall clock can be corrected while commands are waiting, which would either expire everything at once or keep stale entries alive. A monotonic reading avoids both. It also gives a useful property: if the timestamp is taken inside the lock, entries are queued in non-decreasing order of age mark, so lapsed entries always form a run at the front. Dropping them is then a matter of peeking and dequeuing until the head is fresh, with no need to rebuild the queue.

I considered a timer that sweeps the queue, but it would add another thread and a lifetime to manage for no visible gain. Staleness only matters at the moments when somebody looks: when a command is added, when one is drained, and when the count is read. Sweeping at the first two is enough. Another option is to evict the oldest entry when the queue is full, but that only solves the refusal and still hands old commands to the game.

Count needs separate care. Its comment insists that reading it must not dequeue, and I want to keep that promise, so it cannot call the sweep. Instead it walks the entries and counts those that have not lapsed. With at most 64 entries the walk is trivial. The result agrees with what a drain at that instant could deliver, which is what a reader of the property would expect, and the comment has to say that lapsed commands are left out.

Take two commands, A queued at second 0 and B at second 20, with the first drain at second 35. Today Count reads 2 just before the drain, the first DrainOne takes A and the next one takes B. With the age limit, A has waited 35 seconds and lapses while B has waited only 15, so Count reads 1, the first DrainOne takes B, and a second call finds nothing and returns 0. A leaves a warning behind saying that one command was not drained within 30 seconds.

Now take a full queue: 64 commands queued at second 0 and one more arriving at second 40. Today the count is 64, the comparison with MAX_QUEUED holds, the warning about a full queue is logged and the new command is refused. With the sweep running before that comparison, all 64 lapse, the queue is empty and the new command is accepted, leaving Count at 1. If the extra command arrives at second 10 instead, nothing has lapsed, and it is refused with the same message as today.

The boundary is strict: an entry that has waited exactly 30 seconds is still handed over, and only one that has waited longer lapses. DrainOne can now return 0 even though entries were sitting in the queue, if every one of them was stale. The native provider passes that return value straight through, and 0 already means that there is nothing to run, so the game side should need no change. The comment on DrainOne has to mention this case.

On logging, I write one warning per sweep with the number dropped, not one per command, so a long stall does not produce a burst of lines. The warning leaves out the command text, which may hold a character name. The sweep may run on whichever thread drains, and it logs while holding the lock, exactly as the full-queue warning already does, so it follows the existing habit here.

A test should pin down four things: a fresh command is still delivered, and in order; a lapsed head is skipped in favour of a fresh follower; a queue full of lapsed commands accepts a new one; and reading Count twice over lapsed entries gives the same answer without removing anything. The age check takes the current time as an argument, so the strict boundary at 30 seconds can be examined without waiting. The paths that read the running clock need either a real wait or entries whose time mark is set by the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using log4net;
 using 죛;
@@ -20,6 +21,11 @@
         private class Pending
         {
             public string Text { get; set; }
+
+            /// <summary>
+            /// Reading of the queue's clock when the command was queued.
+            /// </summary>
+            public TimeSpan QueuedAt { get; set; }
         }
 
         private static readonly object _sync = new object();
@@ -32,8 +38,18 @@
         private const int MAX_QUEUED = 64;
 
         /// <summary>
-        /// Queued commands that have not been drained yet, as a live count. This must
-        /// not dequeue.
+        /// How long a queued command stays worth running. One that has waited longer than
+        /// this, for instance because the game stopped draining for a while, is dropped
+        /// instead of being handed over late.
+        /// </summary>
+        private static readonly TimeSpan MAX_PENDING_AGE = TimeSpan.FromSeconds(30);
+
+        // Monotonic, so a change of the system time neither expires a command nor keeps it.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Queued commands that have not been drained yet and have not expired, as a live
+        /// count. This must not dequeue, so expired commands are only skipped here.
         /// </summary>
         public static int Count
         {
@@ -41,7 +57,15 @@
             {
                 lock (_sync)
                 {
-                    return _queue.Count;
+                    TimeSpan now = _clock.Elapsed;
+                    int live = 0;
+                    foreach (Pending entry in _queue)
+                    {
+                        if (!IsExpired(entry, now))
+                            live++;
+                    }
+
+                    return live;
                 }
             }
         }
@@ -109,21 +133,50 @@
 
             lock (_sync)
             {
+                // Expired commands must not take the room of a fresh one.
+                TimeSpan now = _clock.Elapsed;
+                DropExpired(now);
+
                 if (_queue.Count >= MAX_QUEUED)
                 {
                     _log.Warn($"Chat send queue is full ({MAX_QUEUED}); dropping a command.");
                     return false;
                 }
 
-                _queue.Enqueue(new Pending { Text = text });
+                _queue.Enqueue(new Pending { Text = text, QueuedAt = now });
                 return true;
             }
+        }
+
+        private static bool IsExpired(Pending entry, TimeSpan now)
+        {
+            return now - entry.QueuedAt > MAX_PENDING_AGE;
+        }
+
+        /// <summary>
+        /// Removes the commands that have waited too long. The caller must hold
+        /// <see cref="_sync"/>.
+        /// </summary>
+        private static void DropExpired(TimeSpan now)
+        {
+            // Commands are stamped under the lock, so the oldest is always at the head and the
+            // first fresh one ends the search.
+            int dropped = 0;
+            while (_queue.Count > 0 && IsExpired(_queue.Peek(), now))
+            {
+                _queue.Dequeue();
+                dropped++;
+            }
+
+            if (dropped > 0)
+                _log.Warn($"Dropped {dropped} chat command(s) not drained within {MAX_PENDING_AGE.TotalSeconds} s.");
         }
 
         /// <summary>
         /// Dequeues one command and marshals it into an unmanaged buffer handed to the
         /// game: the message header (length), then the text as UTF-16LE with a
-        /// terminating null. Returns 0 when the queue is empty.
+        /// terminating null. Expired commands are dropped first and never handed over.
+        /// Returns 0 when no command is left to run.
         ///
         /// The game owns and frees the returned buffer.
         /// </summary>
@@ -132,6 +185,8 @@
             Pending entry;
             lock (_sync)
             {
+                DropExpired(_clock.Elapsed);
+
                 if (_queue.Count == 0)
                     return 0;
                 entry = _queue.Dequeue();
